The batch save of configuration values is how clients persist a whole layout in one request, so it is the table's busy path. Today it is only exercised with three entries. Add coverage showing that one large batch round-trips completely and filters correctly.

The existing tests send save-config-values with at most three entries, each written out by hand as a JSON literal. That proves the request shape works. It does not show that a realistic batch survives intact. A client that saves a whole grid layout sends one entry per column in a single request, and that is the path the service handles most. If the service stored only part of a large batch, none of the current assertions would notice. That guarantee also needs to hold if the batch path is ever reworked for speed.

I want a test that sends a hundred entries in one save-config-values call. All of them use ItemType "Layout" and ItemKey "Width", and each has its own ItemIdentifier "Column000" to "Column099" with the matching value. Writing that JSON by hand is not practical. So I am adding a small private helper next to Values that formats one entry from its four fields, and I join a hundred of those with string.Join over Enumerable.Range. Enumerable.Range comes from System.Linq, which the file already imports, and string.Join is reached through the string keyword, so no new using is needed. I considered sending a hundred separate save-config-value calls instead. That would test the single-entry path, not the batch, and it would make the test much slower.

The values are zero-padded with "D3" so that the sort in Values gives numeric order. For example, "002" sorts before "010", whereas unpadded "10" would sort before "2". That lets me compare the read back by type directly against the generated array. Each test in this file uses its own ItemType to keep its counts clean. "Layout" is not used here, and it is probably unused elsewhere in the shared service too.

Under the current lines, no test reads back more than two values of one type. With the new test, reading ItemType "Layout" must give exactly the hundred strings "000" through "099". Filtering by ItemIdentifier "Column042" must still narrow the result to the single value "042". That second check shows that identifier filtering stays exact on a large set.

@@ -40,6 +40,11 @@
             return entries.Select(entry => (string)entry["Value"]).OrderBy(value => value).ToArray();
         }
 
+        private static string Entry(string itemType, string itemIdentifier, string itemKey, string value)
+        {
+            return "{\"ItemType\":\"" + itemType + "\",\"ItemIdentifier\":\"" + itemIdentifier + "\",\"ItemKey\":\"" + itemKey + "\",\"Value\":\"" + value + "\"}";
+        }
+
         [Fact]
         public void SavedConfigValueIsReadBackGloballyAndForItsOwner()
         {
@@ -72,6 +77,19 @@
         }
 
         [Fact]
+        public void ManySavedConfigValuesAreReadBackFromOneBatch()
+        {
+            // One save-config-values request carries every entry, as a client saving a whole
+            // layout would. Zero-padded values keep the sorted read in numeric order.
+            var values = Enumerable.Range(0, 100).Select(index => index.ToString("D3")).ToArray();
+            Json("POST", "api/web-config/save-config-values", "{\"Entries\":[" + string.Join(",", values.Select(value => Entry("Layout", "Column" + value, "Width", value))) + "]}");
+
+            Assert.Equal(values, Values(Json("POST", "api/web-config/config-values", "{\"ItemType\":\"Layout\"}")));
+            // The identifier filter still picks out a single entry from the large batch.
+            Assert.Equal(new[] { "042" }, Values(Json("POST", "api/web-config/config-values", "{\"ItemType\":\"Layout\",\"ItemIdentifier\":\"Column042\"}")));
+        }
+
+        [Fact]
         public void RemovedConfigValuesAreGone()
         {
             Json("POST", "api/web-config/save-config-values", "{\"Entries\":[{\"ItemType\":\"Trend\",\"ItemIdentifier\":\"Pen\",\"ItemKey\":\"Width\",\"Value\":\"2\"},"
